At the end of a cloud product sync, the closing dialog only says how many products were added and updated. Products skipped because the local copy is already current are not mentioned, and a product whose save fails vanishes from the totals with no trace. An empty cloud page also raises its own error dialog in the middle of the sync. The closing report should also give the up-to-date count, the failed count with the affected SKUs, and any empty pages, all in one dialog. That dialog should be marked as an error when anything went wrong.

Today OnlineProducts fetches the first product page and reads meta.total. If the total is 10 or less, it hands that page to DownloadCloudProducts and shows one "Message" dialog built from the Added and Updated counts. Otherwise it works out the page count with Math.Ceiling(total / 10) and fetches pages 2 onward. It adds each page's Added and Updated into the first page's dictionary and shows the same sentence at the end, through the overload that takes the owning window. When checkDataExists rejects a later page, that page gets its own "Error Message" dialog on the spot, and the loop continues.

DownloadCloudProducts decides three outcomes per product, but it only counts two of them. A product whose local copy has a non-blank UpdatedAt that compareDates does not consider older than the cloud stamp hits a bare continue, and nothing records it. A product that reaches Insert or Update is counted only when that call returns true. The comment there says plainly that a failed save "is skipped silently and left out of the totals". So the user can't tell a sync that left 40 products untouched because they were current from one where 40 saves failed. Both produce "0 new Products are added and 0 Products are updated".

That is the gap I want to close. The counts dictionary is the natural place for the extra numbers, since the caller already treats it as a bag of named tallies. I'll give it two more keys, "Unchanged" and "Failed", both starting at zero like the existing two. The early-skip branch increments Unchanged before it continues. The save line turns into an if/else: success increments Added or Updated as before, and failure increments Failed. The comment about both keys starting at zero needs to say all four now, and the comment about silent skipping is no longer true, so I'll rewrite both.

A count of failures is useful, but the SKUs are what an administrator would actually look up. DownloadCloudProducts only returns a string-to-int dictionary, and I don't want to change that shape. Instead I'll give it an optional IList<string> parameter that defaults to null and append the SKU of each failed product to it. The method is private and only this file calls it, so the optional parameter breaks nothing. The null default keeps a two-argument call working. The list is filled inside the Task.Run lambda, but the caller awaits each page before starting the next, so only one thread touches it at a time.

The calls pass productPage, which is dynamic, so they are bound at run time. The runtime binder handles optional parameters, and the result is assigned to IDictionary<string, int> exactly as it is now, so the extra argument changes nothing there.

In OnlineProducts, one list of failed SKUs and one list of empty page numbers are created right after meta.total is read. Both branches pass the SKU list into every DownloadCloudProducts call. In the paging loop I stop summing Added and Updated by name and loop over the returned keys instead. The four keys are the same in every dictionary, so indexing the first page's dictionary with them is safe. This also means a future tally only has to be added in one place.

The empty-page branch stops opening a dialog and simply records the page number. That removes a modal interruption mid-sync: with the dashboard grid disabled, the user has to dismiss it before the rest of the pages load. The page is still reported, just in the closing message, which keeps the "Contact Your System Administrator" advice. The comment above that fetch is rewritten to say this.

The closing text now comes from one helper used by both branches, so the small-catalogue dialog and the paged dialog stay alike. The helper always starts with the exact sentence shown today, "{Added} new Products are added and {Updated} Products are updated". It appends the up-to-date count only when it is above zero. It appends the failed count with its SKUs only when there are failures, listing at most ten SKUs and then "and N more" so a bad sync doesn't produce a dialog taller than the screen. Empty pages are listed last, in the wording of the old per-page message. A clean sync where everything was new or newer therefore shows the same text as now.

The helper also returns the title through an out parameter: "Error Message" when anything failed or any page was empty, otherwise "Message". This follows the file's habit of using "Error Message" for anything the administrator should look at. I use a plain out parameter with the variable declared beforehand, not an inline out variable, to stay within the language level the file clearly uses. The final paged dialog keeps the Window.GetWindow(this) overload and its comment. The small-catalogue dialog keeps the overload without the window.

I considered keeping the per-page dialog and only extending the final sentence. But then one empty page would appear twice, and the user would still be interrupted mid-sync, so I dropped that. I also considered returning a richer type from DownloadCloudProducts instead of adding dictionary keys and a list. That would mean rewriting the summing loop and both call sites around a new type for little gain, whereas the dictionary already carries named counts.

Edge cases. A page where every product is already current reports Unchanged equal to the page's product count, and Added, Updated and Failed all zero. A product with no sku falls back to its id for the SKU, so that fallback value is what appears in the failed list. A product whose local UpdatedAt is blank is never counted as Unchanged, because that branch requires a non-blank stamp. It goes to Update, so it counts as Updated or Failed. When the first page fails checkDataExists, the old "Nothing Loaded from cloud" dialog still appears and the new lists are never created. The token and premises error paths are untouched, and the finally block still restores the grid and icons on every path.

Example: total is 25, so cloudTotalPages is 3. Page 1 has three new products, two with a newer cloud stamp, four current ones and one whose Insert returns false, with SKU "42". Page 2 has ten current products, and page 3 fails checkDataExists. Today the user sees an error dialog for page 3 partway through, then "3 new Products are added and 2 Products are updated" titled "Message". With the new lines there is no dialog mid-sync. One "Error Message" dialog reads "3 new Products are added and 2 Products are updated, 14 Products are already up to date, 1 Products could not be saved (SKU 42). Nothing Loaded from cloud products page # 3, it's look like these cloud products pages are empty, Contact Your System Administrator".

A second example: total is 7 and all seven products are new and save fine. Both old and new show "7 new Products are added and 0 Products are updated" under "Message", because no optional part applies.

A test should pin down several things. The counts dictionary always holds all four keys, starting at zero. A skipped product raises Unchanged, and a false from Insert or Update raises Failed and records the SKU. The summary text equals the old sentence exactly when Unchanged, Failed and empty pages are all zero, and the title is "Message" exactly when Failed and empty pages are both zero. More than ten failed SKUs produce the first ten followed by "and N more". Summing over several pages adds every key.

@@ -3,8 +3,9 @@
  * employee. OnlineProducts disables the dashboard and shows a progress icon, loads the premises
  * and its cloud profile, and gets an OAuth token with the password grant. It then fetches the
  * first product page and reads its meta total to work out how many pages follow. Each page goes to
- * DownloadCloudProducts, and the Added and Updated counts are summed into one dialog. The finally
- * block restores the dashboard and icons however the sync ends.
+ * DownloadCloudProducts, and the Added, Updated, Unchanged and Failed counts are summed into one
+ * dialog, which also names the SKUs that could not be saved and any cloud pages that came back
+ * empty. The finally block restores the dashboard and icons however the sync ends.
  */
 using FoxLearn.License;
 using POS.Model;
@@ -87,38 +88,48 @@
                         // meta.total is the product count over all pages, with pages taken as 10
                         // products each.
                         decimal total = productPage["meta"]["total"];
+                        // SKUs whose save failed and pages that came back empty are gathered over
+                        // the whole sync and reported once in the closing dialog.
+                        List<string> failedSkus = new List<string>();
+                        List<int> emptyPages = new List<int>();
+                        string title;
                         // Ten or fewer products fit on the page already fetched, so no more
                         // requests are made.
                         if (total <= 10)
                         {
-                            IDictionary<string, int> products = await DownloadCloudProducts(co, productPage);
-                            DialogBox.ShowMDDialogBox("Message", $"{products["Added"]} new Products are added and {products["Updated"]} Products are updated", "Dashboard");
+                            IDictionary<string, int> products = await DownloadCloudProducts(co, productPage, failedSkus);
+                            string summary = CloudSyncSummary(products, failedSkus, emptyPages, out title);
+                            DialogBox.ShowMDDialogBox(title, summary, "Dashboard");
                         }
                         else
                         {
                             // Example: total 25 gives 25 / 10 = 2.5, which is raised to 3, so
                             // pages 2 and 3 are fetched after the first.
                             var cloudTotalPages = Convert.ToInt32(Math.Ceiling(total / 10));
-                            IDictionary<string, int> products = await DownloadCloudProducts(co, productPage);
+                            IDictionary<string, int> products = await DownloadCloudProducts(co, productPage, failedSkus);
 
                             for (int i = 2; i <= cloudTotalPages; i++)
                             {
-                                // An empty page shows an error dialog and adds nothing to the
-                                // counts, but the loop goes on to the next page.
+                                // An empty page adds nothing to the counts; its number is noted for
+                                // the closing dialog and the loop goes on to the next page.
                                 var _productPage = await co.CloudHttpGetReq($"/connector/api/product?page={i}", token, CloudProfile);
                                 if (checkDataExists(co, _productPage))
                                 {
-                                    IDictionary<string, int> _products = await DownloadCloudProducts(co, _productPage);
-                                    products["Added"] = products["Added"] + _products["Added"];
-                                    products["Updated"] = products["Updated"] + _products["Updated"];
+                                    IDictionary<string, int> _products = await DownloadCloudProducts(co, _productPage, failedSkus);
+                                    // Every page returns the same keys, so each tally is summed.
+                                    foreach (string key in _products.Keys)
+                                    {
+                                        products[key] = products[key] + _products[key];
+                                    }
                                 }
                                 else
                                 {
-                                    DialogBox.ShowMDDialogBox("Error Message", $"Nothing Loaded from cloud products page # {i}, it\'s look like cloud products page # {i} is empty, Contact Your System Administrator", "Dashboard");
+                                    emptyPages.Add(i);
                                 }
                             }
+                            string summary = CloudSyncSummary(products, failedSkus, emptyPages, out title);
                             // Unlike the other dialogs, this call passes the owning window.
-                            DialogBox.ShowMDDialogBox(Window.GetWindow(this), "Message", $"{products["Added"]} new Products are added and {products["Updated"]} Products are updated", "Dashboard");
+                            DialogBox.ShowMDDialogBox(Window.GetWindow(this), title, summary, "Dashboard");
                         }
                     }
                     else
@@ -147,14 +158,16 @@
 
         /// <summary>
         /// Stores one page of cloud products. A product whose SKU is not found locally is added;
-        /// one found is updated only when its cloud updated_at is later than the local one. The
-        /// caller pages through the cloud and sums the counts.
+        /// one found is updated only when its cloud updated_at is later than the local one, and is
+        /// otherwise counted as Unchanged. A product whose Insert or Update returns false is counted
+        /// as Failed and its SKU is appended to failedSkus when a list is given. The caller pages
+        /// through the cloud and sums the counts.
         /// </summary>
-        private async Task<IDictionary<string, int>> DownloadCloudProducts(CloudOnlineOps co, dynamic productPage)
+        private async Task<IDictionary<string, int>> DownloadCloudProducts(CloudOnlineOps co, dynamic productPage, IList<string> failedSkus = null)
         {
-            // Both keys start at zero because the caller reads and adds both, even for an empty
-            // page.
-            IDictionary<string, int> counts = new Dictionary<string, int>() { { "Added", 0 }, { "Updated", 0 } };
+            // All four keys start at zero because the caller reads and adds every one, even for an
+            // empty page.
+            IDictionary<string, int> counts = new Dictionary<string, int>() { { "Added", 0 }, { "Updated", 0 }, { "Unchanged", 0 }, { "Failed", 0 } };
             await Task.Run(() =>
             {
                 foreach (dynamic product in productPage["data"])
@@ -166,9 +179,13 @@
                     // current time in yyyy-MM-dd HH:mm:ss.
                     string sku = val("sku") ?? val("id"), now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), stamp = val("updated_at") ?? val("created_at") ?? now;
                     Model.Product local = new ProductsM().SelectSingleRecord(0, sku);
-                    // A local copy as new as the cloud one is kept. The cloud's updated_at is stored as the
-                    // local one, so an unchanged product is not updated again.
-                    if (local != null && !string.IsNullOrWhiteSpace(local.UpdatedAt) && !compareDates(stamp, local.UpdatedAt)) continue;
+                    // A local copy as new as the cloud one is kept and counted as Unchanged. The cloud's
+                    // updated_at is stored as the local one, so an unchanged product is not updated again.
+                    if (local != null && !string.IsNullOrWhiteSpace(local.UpdatedAt) && !compareDates(stamp, local.UpdatedAt))
+                    {
+                        counts["Unchanged"]++;
+                        continue;
+                    }
                     // ID comes from the local record, so an update targets the existing row; it is
                     // null for a new product. Category, subcategory, unit and brand ids come from
                     // helpers reading the cloud record. Fields the cloud does not send get fixed
@@ -182,12 +199,54 @@
                         OpeningStock = "0", OpeningStockValue = "0", ReorderValue = "0", CustomBtnBgColor = "0", CustomBtnBrdColor = "0", CustomBtnTxtColor = "0", priceVariances = new List<PriceVariance>(),
                         _Status = "2", _Date = DateTime.Now.ToString("MM/dd/yyyy"), _Time = DateTime.Now.ToString("HH:mm:ss"), _Year = DateTime.Now.ToString("yyyy"), CreatedAt = val("created_at") ?? now, UpdatedAt = stamp
                     };
-                    // A product is counted only when Insert or Update returns true; a failed save
-                    // is skipped silently and left out of the totals.
-                    if (local == null ? new ProductsM().Insert(p) : new ProductsM().Update(p)) counts[local == null ? "Added" : "Updated"]++;
+                    // A product counts as Added or Updated only when Insert or Update returns true;
+                    // a failed save counts as Failed and its SKU is kept for the closing dialog.
+                    if (local == null ? new ProductsM().Insert(p) : new ProductsM().Update(p))
+                    {
+                        counts[local == null ? "Added" : "Updated"]++;
+                    }
+                    else
+                    {
+                        counts["Failed"]++;
+                        failedSkus?.Add(sku);
+                    }
                 }
             });
             return counts;
         }
+
+        /// <summary>
+        /// Builds the closing sync message. It starts with the Added and Updated sentence; products
+        /// already up to date, products that could not be saved (with at most ten SKUs named) and
+        /// cloud pages that came back empty are appended only when there are any. The title is
+        /// "Error Message" when a save failed or a page was empty, otherwise "Message".
+        /// </summary>
+        private string CloudSyncSummary(IDictionary<string, int> products, IList<string> failedSkus, IList<int> emptyPages, out string title)
+        {
+            string message = $"{products["Added"]} new Products are added and {products["Updated"]} Products are updated";
+            if (products["Unchanged"] > 0)
+            {
+                message += $", {products["Unchanged"]} Products are already up to date";
+            }
+            if (products["Failed"] > 0)
+            {
+                message += $", {products["Failed"]} Products could not be saved";
+                if (failedSkus != null && failedSkus.Count > 0)
+                {
+                    string skus = string.Join(", ", failedSkus.Take(10));
+                    if (failedSkus.Count > 10)
+                    {
+                        skus += $" and {failedSkus.Count - 10} more";
+                    }
+                    message += $" (SKU {skus})";
+                }
+            }
+            if (emptyPages != null && emptyPages.Count > 0)
+            {
+                message += $". Nothing Loaded from cloud products page # {string.Join(", ", emptyPages)}, it\'s look like these cloud products pages are empty, Contact Your System Administrator";
+            }
+            title = products["Failed"] > 0 || (emptyPages != null && emptyPages.Count > 0) ? "Error Message" : "Message";
+            return message;
+        }
     }
 }
